The special floor dictionary (type 27) and purchase screen (type 28) list at most two bonuses for a floor. A floor that raises quality, reputation and price shows only the first two, and the price bonus is silently dropped. A floor with no positive bonus still prints a lone "+0" beside an empty label. Both screens should list every positive bonus the floor gives, with a third one on its own row below the first. A floor with no bonus should show no bonus line at all, so players can judge what they are building or buying.

The bonus section of the special floor page works in two steps. It fills two parallel arrays, array4 for labels and array5 for amounts, each of length 2. It checks quality_, topic_ and income_ in that order and only stores a bonus while num43 is below 2. Then it moves num38 down by 47. It draws array4[0] at x 45 and its value right-aligned at 100. Only when num43 is above 1 does it draw the second pair at x 136 with its value right-aligned at 191.

This gives two visible faults. First, the `num43 < 2` guard stops the price bonus from ever being stored when quality and reputation are both positive. Take a floor with quality_ 2, topic_ 5 and income_ 3. Today it shows 品質 +2 and 評判 +5, and the +3 price bonus disappears. The player reading the dictionary, or the screen that confirms a purchase, never learns that the floor raises price. Second, the first pair is drawn whether or not anything was collected. With all three values at 0, num43 stays 0. array4[0] is still null when it reaches DrawString, and "+" + array5[0] prints "+0". The bonus row is meant to list what the floor gives, so a "+0" under an empty label misleads the player.

I want the arrays sized for all three bonus kinds and the collection to keep every positive one in the same fixed order: quality, reputation, price. With room for three entries, the `num43 < 2` checks can never fail, so they go away. The conditions become just the positive test on each field. The order matters because the existing comment describes it and players are used to quality coming first. Keeping the order also means the first two entries are exactly what they are today for every floor.

For drawing, I keep the two-column layout and let it wrap. The existing columns sit 91 px apart: 45 and 136 for labels, 100 and 191 for the right-aligned values. Entry i therefore goes to column i % 2, offset 91 * (i % 2), and row i / 2, 16 px lower per row. The 16-px step is the line spacing used for most rows in this method. Entries 0 and 1 land where they land now, at y num38. Entry 2 goes under the first column at y num38 + 16. The loop runs to num43, so a floor with no bonus draws nothing, and the null label and the stray "+0" both go away without a separate check.

I considered putting all three bonuses on one row at narrower spacing. That would move the two pairs that every existing floor already shows and squeeze the text between the 17 and 224 box edges. Wrapping leaves today's layout untouched for the common case. I also considered keeping the two explicit draw blocks and adding a third block for entry 2. That repeats the pattern a third time and still needs a guard for the empty case. A small loop covers both cases with one rule.

For placement, follow num38 through the lines: it is 74, plus 11 is 85, plus 24 is 109, and plus 47 is 156. The first row draws at 156 and the second row at 172. The line below is drawn after num38 is reset to 188, either the "店内に存在します" status in the dictionary or the thank-you line on the purchase page. A second row at 172 stays above that line, and I do not touch the reset. The loop uses its own locals for the column offset and row y. num38 itself is not advanced, so the reset to 188 keeps its meaning. I pick local names that do not clash with the num37 to num43 locals already in this method.

Colors stay as they are: the label is drawn in SC_WINDOW_BLUE and the value in SC_WINDOW_BLACK, right-aligned with anchor 4. Today all labels are drawn first and then all values. The loop instead sets the color before each string. The pixels come out the same, because the two strings of a pair do not overlap and every call sets its own color.

Both type 27 and type 28 go through this shared section, so the dictionary and the purchase confirmation change together, which is what I want. Nothing outside the section reads array4, array5 or num43, and no touch ids, page handling or stored data are involved. The comment above the collection currently says "up to two positive bonuses". I will rewrite it to describe collecting every positive bonus and the wrapping to a second row, and add a short note on the row layout by the drawing loop.

To check the result, I will step through a few floors. A floor with only reputation 5 and price 3 should still show 評判 +5 and 価格 +3 on the first row, as before. A floor with quality 2, reputation 5 and price 3 should add 価格 +3 at x 45 with its value ending at 100, on y 172. A floor with all three at zero should show no bonus text, and the status or thank-you line at 188 should be unchanged in every case.

@@ -626,41 +626,42 @@
 						g.SetRenderMode(0, 255, 255);
 					}
 				}
-				// Collects up to two positive bonuses in the order quality, reputation, price;
-				// with quality 0, topic 5 and income 3 it shows reputation +5 and price +3.
-				string[] array4 = new string[2];
-				int[] array5 = new int[2];
+				// Collects every positive bonus in the order quality, reputation, price; with
+				// quality 0, topic 5 and income 3 it shows reputation +5 and price +3, and a
+				// floor with all three positive also lists price on a second row.
+				string[] array4 = new string[3];
+				int[] array5 = new int[3];
 				int num43 = 0;
-				if (spFloor.quality_ > 0 && num43 < 2)
+				if (spFloor.quality_ > 0)
 				{
 					array4[num43] = "品質";
 					array5[num43] = spFloor.quality_;
 					num43++;
 				}
-				if (spFloor.topic_ > 0 && num43 < 2)
+				if (spFloor.topic_ > 0)
 				{
 					array4[num43] = "評判";
 					array5[num43] = spFloor.topic_;
 					num43++;
 				}
-				if (spFloor.income_ > 0 && num43 < 2)
+				if (spFloor.income_ > 0)
 				{
 					array4[num43] = "価格";
 					array5[num43] = spFloor.income_;
 					num43++;
 				}
 				num38 += 47;
-				g.SetColor(SC_WINDOW_BLUE);
-				g.DrawString(array4[0], 45f, (float)num38);
-				if (num43 > 1)
-				{
-					g.DrawString(array4[1], 136f, (float)num38);
-				}
-				g.SetColor(SC_WINDOW_BLACK);
-				g.DrawString("+" + array5[0], 100f, (float)num38, 4);
-				if (num43 > 1)
-				{
-					g.DrawString("+" + array5[1], 191f, (float)num38, 4);
+				// Two bonuses per row: entries 0 and 1 share the first row (labels at x 45 and
+				// 136, values ending at 100 and 191), and entry 2 starts a second row 16 px lower
+				// under the first column. A floor with no positive bonus draws nothing here.
+				for (int num44 = 0; num44 < num43; num44++)
+				{
+					int num45 = 91 * (num44 % 2);
+					int num46 = num38 + 16 * (num44 / 2);
+					g.SetColor(SC_WINDOW_BLUE);
+					g.DrawString(array4[num44], (float)(45 + num45), (float)num46);
+					g.SetColor(SC_WINDOW_BLACK);
+					g.DrawString("+" + array5[num44], (float)(100 + num45), (float)num46, 4);
 				}
 				num38 = 188;
 				// The dictionary reports whether this floor exists in the store, and the purchase
